Swapping one importer for another of the same sort makes an import source announce its two importer-derived flags even though neither has a new value, so listeners refresh for nothing. Those flags should be announced only when their value really changes, keeping importer switches cheap.

The DataFileImporter setter returns early when the same importer is assigned, but past that check it always raises PropertyChanged for IsTabularFileImporter, NeedDataProjectionChange and DataFileImporter. The two flags are computed from the importer and answer only whether it is a spatial one, so many different importers give the same answer. Every such switch sends two announcements that carry no news, and each subscriber re-reads a value it already has. That also sits badly with the header comment, which says PropertyChanged fires only on a real change.

I read IsTabularFileImporter before the field is overwritten and compare it with the value afterwards, raising the two flag notifications only if it differs. One comparison is enough, because both flags apply the same test and flip together. Giving the flags backing fields would also work, but it would add state that has to stay in step with the importer, while a local in the setter keeps them purely computed. The saving is modest per switch, though it applies to every class derived from ImportingSource, such as ImportingPointBaseSource and RoadShapeFileImporterSource.

Take a switch from one non-spatial importer to a different one: IsTabularFileImporter is true before and after, and the setter raises three notifications today but only the DataFileImporter one afterwards. Going from a non-spatial importer to a spatial one turns the flag from true to false, so all three still go out, in the same order. With no importer the flag is already true, so a first non-spatial importer announces only itself, and a binding that has read the flag already holds the right value.

The visible difference is for a listener that uses a flag's notification as a stand-in for the importer changing; it should watch DataFileImporter, which is still raised on every change. Tests should pin the exact list of raised names for a same-sort switch, for a flip in each direction, and for assigning null. The header comment and the one in the setter both need to state the new condition.

@@ -4,7 +4,8 @@
  * and the file's column names grouped by data kind. Each setter compares the new value with the
  * stored one and returns early when they are equal, so PropertyChanged from MvvmLight's
  * ObservableObject fires only on a real change. Some setters cascade. Setting DataFileImporter
- * also notifies the two importer-derived flags, and setting SelectedImportType recomputes
+ * also notifies the two importer-derived flags when their value flips, and setting
+ * SelectedImportType recomputes
  * HeaderNameOrDescriptionCanBeEnabled. MatchUpColumns is an empty hook that derived classes
  * override to choose columns from the column-name lists.
  */
@@ -88,12 +89,17 @@
             set
             {
                 if (Equals(_dataFileImporter, value)) return;
+                var wasTabular = IsTabularFileImporter;
                 _dataFileImporter = value;
                 // The two computed flags have no backing field and read DataFileImporter, so this
-                // setter is the only place they are announced. Without these calls, bindings to
-                // them would keep stale values.
-                RaisePropertyChanged(nameof(IsTabularFileImporter));
-                RaisePropertyChanged(nameof(NeedDataProjectionChange));
+                // setter is the only place they are announced. Both only ask whether the importer
+                // is an ISpatialFileImporterService, so they flip together, and swapping importers
+                // of the same sort leaves bindings to them up to date without a notification.
+                if (IsTabularFileImporter != wasTabular)
+                {
+                    RaisePropertyChanged(nameof(IsTabularFileImporter));
+                    RaisePropertyChanged(nameof(NeedDataProjectionChange));
+                }
                 RaisePropertyChanged(nameof(DataFileImporter));
             }
         }
